A generic rank-9 soldier shown on the defending map marks the W symbol as a win, but the attacking map says a wizard wins against a 9. The two maps contradict each other for that pairing. The defending table should show W as a loss for rank 9, with every other rank unchanged.

The defending branch of VisitGenericSoldier is a chain of rank checks that fall through, so a higher rank collects every lower tier. The rank >= 4 tier paints D, W, T, H and 2 as wins. A separate rank >= 2 tier paints W as a win again. The result is that every defending rank from 2 to 9 shows W as a win. VisitWizard, when attacking, wins on O, W and 9, and its doc comment says so. A wizard attacking a defending 9 therefore wins on one map while the 9's defending map claims the 9 wins. The cause is that the W win is granted cumulatively and nothing takes it back at rank 9.

I could call Lose(soldierW) after the chain when the rank is 9, but that paints W and then immediately overwrites it. It is clearer to grant W in one place only, with its real bound. I drop the duplicate W from the rank >= 4 tier and let the rank >= 2 tier grant it while the rank is below 9. Because LoseAll runs first, a rank-9 defender's W then simply stays at loseColor. I leave the attacking branch alone. An attacking 9 winning W agrees with VisitWizard's defending table, which has no wins at all.

Before the change, rank 9 defending paints 8, 7, 6, 5, 4, D, W, T, H and 2 as wins. After it, W is a loss and the rest is unchanged. Rank 6 defending still wins 5, 4, D, W, T, H and 2 with 6 a loss, so the example in the doc comment holds. Rank 2 defending still wins only W. The doc comment's claim that every higher rank collects every lower tier becomes false for W at rank 9, so I mend that sentence. A test should pin down that rank 9 defending leaves W at loseColor while 8 stays at winColor. It should also check that rank 8 and rank 4 defending keep W at winColor.

Probably the assignment in SoldierInfo pushes the same soldier to both maps, so this is the only place the two tables meet inconsistently for a wizard.

@@ -223,7 +223,8 @@
     }
 
     /// <summary>
-    /// The rank checks fall through, so a higher rank also collects every lower tier. The image for
+    /// The rank checks fall through, so a higher rank also collects every lower tier, except that a
+    /// defending rank 9 leaves W as a loss, since an attacking wizard wins on 9. The image for
     /// the soldier's own rank, where one exists, is a win when attacking and a loss when defending.
     /// Rank 6 attacking wins 6, 5, 4, T, H, O, D, W and 2, and loses 7, 8, 9 and B. Defending, it
     /// wins 5, 4, D, W, T, H and 2, while 6 stays a loss.
@@ -275,12 +276,12 @@
             }
             if (s.Rank >= 4) {
                 Win(soldierD);
-                Win(soldierW);
                 Win(soldierT);
                 Win(soldierH);
                 Win(soldier2);
             }
-            if (s.Rank >= 2) {
+            // An attacking wizard beats a 9, so W stays a loss for a defending rank 9.
+            if (s.Rank >= 2 && s.Rank < 9) {
                 Win(soldierW);
             }
             Disable(soldierO);
